The hard-mode photo hunt check only counts how many wanted animals remain after a full hold, so removing the wrong one would go unnoticed, and it never covers a full hold on an unwanted animal. Both outcomes should be pinned, since hard mode shoots by holding.

The hard-mode test ends with a 1.1 s hold on a wanted animal and then asserts that goodAnimals has 2 entries. The name that Risen returns goes straight into the hold step and is lost, so nothing ties the removed entry to the animal that was photographed. That ending also only ever asks Risen for a wanted animal, which leaves the opposite result of a full hold, a shot that must not count, without a check there.

Take a list of parrot, monkey and toucan with parrot held. If the game wrongly dropped monkey, the count would still be 2 and the present assertion would pass. With the name kept, Wanted("parrot") is still true in that case and the new assertion fails. If parrot is the one dropped, the count is 2, Wanted("parrot") is false, and both assertions pass. This relies on the wanted animals having different tags, which is probably so but worth checking.

Both cases need the same steps: find a risen animal of a kind, hold on it, wait a second, and remember which one it was. I put them in a small helper, Held, next to Risen, instead of writing them out twice. Changing Risen itself to hold would be wrong, because the short hold and any plain taps need only the name. The duration is passed as text, because the step is a string and formatting a float could give a decimal comma under some cultures.

For the unwanted animal, a separate fact starts from a fresh hard-mode scene, so the earlier holds cannot affect its sound counts. It should pin down that the hold really shoots, that "audio no 1s" is logged exactly once, that Galochka never plays, and that the wanted list equals the copy taken beforehand. Comparing the whole list is stricter than comparing its count. I expect the refusal sound to come within the one-second wait, as Galochka does for a good shot, but that timing still has to be confirmed by running it.

@@ -100,6 +100,14 @@
             throw new Xunit.Sdk.XunitException("no animal rose");
         }
 
+        /// <summary>Holds on the next risen animal of a kind for the given seconds, then waits 1 s; its name.</summary>
+        static string Held(Play play, bool wanted, string seconds)
+        {
+            string animal = Risen(play, wanted);
+            play.Do("hold " + animal + " " + seconds, "wait 1");
+            return animal;
+        }
+
         [Fact]
         public void PhotosOfEveryWantedAnimalEndTheHuntInScene4ThenTheMap()
         {
@@ -154,10 +162,24 @@
             Assert.Equal(-1, play.Index("audio shot"));
             Assert.Equal(0, GameObject.Find("flashRing").GetComponent<Image>().fillAmount);
             Assert.True(Wanted(animal));
-            play.Do("hold " + Risen(play, true) + " 1.1", "wait 1");
+            string shot = Held(play, true, "1.1");
             play.Saw("audio zoom", "audio shot", "audio Galochka");
-            // The 1.1 s hold shoots, taking goodAnimals from 3 to 2.
+            // The 1.1 s hold shoots, taking goodAnimals from 3 to 2; the animal held is the one gone.
             Assert.Equal(2, Spawner.goodAnimals.Count);
+            Assert.False(Wanted(shot));
+        }
+
+        [Fact]
+        public void HardModeHoldOnAnUnwantedAnimalLeavesTheWantedListAlone()
+        {
+            var play = new Play("Scene4minigame", hard: true).Do("wait 8");
+            var wanted = Spawner.goodAnimals.ToList();
+            Held(play, false, "1.1");
+            // The full hold shoots, but the shot is refused.
+            play.Saw("audio zoom", "audio shot");
+            Assert.Single(play.Lines, l => l.EndsWith("audio no 1s"));
+            Assert.Equal(-1, play.Index("audio Galochka"));
+            Assert.Equal(wanted, Spawner.goodAnimals);
         }
     }
 }
